Every button on the quick-draw rail shows the same cabinet outline. DrawingGeometry accepts a feature id, but the answer never depends on it, so the icon says nothing about what a button does and users must read each label. Rail features should carry a drawing that shows which ribbon panel they belong to: quick draw, trim, view, dimension or check. Features of one panel may share a drawing for now. Features that are not on the rail, and ids the catalogue does not know, should keep the cabinet outline they get today.

DrawingGeometry takes a featureId and ignores it. Its body is one string literal, a rectangle from (2.5,2) to (13.5,14) with a vertical line at x = 8, so any two ids give the same picture. The signature promises an icon per feature and the body does not deliver one. QuickDrawRail gets its icons through this method, passing an id and using whatever comes back, so the whole rail is drawn with a single cabinet.

The cause is that the catalogue has nowhere to keep a drawing. Feature carries the id, name, group, internal command, defaults, description, stage and the OnRail flag, but nothing about appearance. DrawingGeometry could not answer better without a second table of its own. The fix therefore starts with the data: a feature needs a place for its icon, the rail entries need to fill it, and the method needs to read it.

The first alternative I consider is a switch inside DrawingGeometry keyed on the id. The ids come from UiText calls, which are not constants, so they cannot be case labels. I would end up with a chain of comparisons that repeats the ids already written in All. The summary on the catalogue class already treats this list as the one description of each feature, and a second list would drift from it the first time someone adds a rail feature.

The second alternative is to derive the drawing from Group, since the panel is what the icon expresses. The group constants such as GCheck and GSettings are literals here, while the entries pass their group through UiText.cwb(), UiText.cxk() and so on. The two are probably equal, but nothing in these lines guarantees it, and if the text source ever returns something else the match fails silently and the cabinet comes back. Naming the icon on the entry itself has no such dependency, and it also lets a single feature get its own drawing later without touching the lookup.

For the record I prefer an init property, Icon, with an empty default, over a ninth positional parameter. A positional parameter would fit the look of Stage and OnRail, but it changes the constructor and the generated Deconstruct, and code outside this project also works with these records. With a property, anything that builds or deconstructs a Feature today still compiles. The visible consequences are small: Icon joins the record's generated equality and its ToString output. Entries already compare unequal because Defaults is compared by array reference, so equality between catalogue entries does not shift.

The drawings are private constants next to the panel names, because they belong to the same panels. Quick draw gets a pencil, trim a cabinet with a narrow strip beside it, view an eye, dimension a line with arrowheads between two end bars, and check a sheet with a tick. All stay inside the 16-unit grid that the existing summary mentions. The cabinet outline becomes a constant too, character for character, since it remains the fallback.

Which entry gets which drawing follows from the order the summary on All describes: panels of 4, 7, 5, 7, 4, 4, 7 and 6 entries. The seven entries with UiText.cwb() are the quick-draw panel, the five with UiText.cxk() the trim panel, and the first two with UiText.cyk() open the view panel. One entry with UiText.czu() is on the rail for dimensions and one with UiText.dbk() for checks. That is 7 + 5 + 2 + 1 + 1 = 16, the number the summary gives for OnRail, so every rail entry is covered. I state there that those entries also set Icon, so the next person who adds one knows to do both.

This leaves seven quick-draw buttons with the same pencil. I accept that. A separate drawing for each of them needs someone to decide what each tool should look like, and a guessed picture would mislead more than a shared one. Showing the panel is already a real gain, because the rail mixes features from five of them, and the property is where the finer drawings would go.

Taking two inputs through both versions: for the id UiText.cvz(), the first quick-draw entry, the present method returns "M2.5,2 L13.5,2 L13.5,14 L2.5,14 Z M8,2 L8,14", and the new one finds the entry and returns the pencil, which starts at "M3,13". For UiText.cvu(), an entry whose OnRail is false and which sets no Icon, the present method returns the cabinet, and the new one finds the entry, sees an empty Icon and returns the same cabinet string.

The edge cases all fall to that same branch. An unknown id makes Find return null, the property pattern does not match, and the cabinet comes back. A null id behaves the same way, because the comparison in Find is simply false for each entry. So the method still never returns null or an empty string, which matters because empty path data would probably leave a blank button. If two entries ever shared an id, the first would decide the icon, just as it already decides what Find returns.

What I still have to check is how the rail paints the geometry. The cabinet's middle line has no area and is only visible when stroked, so the rail almost certainly strokes its paths, and I draw the new icons for stroking. If it also fills them, the open figures, such as the arrowheads and the tick, would get unwanted areas. A look at the rail in both themes, if there are two, settles it. The extra scan of the catalogue for each icon is negligible at 44 entries.

A test should pin three things. Every entry with OnRail set has a non-empty Icon, and DrawingGeometry returns exactly that Icon for its Id, which also catches an id hidden by an earlier duplicate with a different Icon. Every entry without an Icon, and an id that is not in the catalogue, gets the exact cabinet string of today. Finally, each returned string should go through the WPF geometry parser without an exception, since a typo in path data would otherwise only surface when the rail is built.

@@ -3,8 +3,9 @@
  * Defaults array and an OnRail flag. Stage falls back to "" and OnRail to false when a caller
  * omits them. FeatureCatalog.All lists the features grouped in the same order as the ribbon
  * panels. Find scans All in order with ordinal, case-sensitive string equality and returns the
- * first match, or null if there is none. DrawingGeometry returns path data for a rectangle from
- * (2.5,2) to (13.5,14), split by a vertical line at x = 8.
+ * first match, or null if there is none. DrawingGeometry returns the Icon path data of a feature.
+ * When the id is unknown or the feature has no Icon, it returns a cabinet outline: a rectangle
+ * from (2.5,2) to (13.5,14), split by a vertical line at x = 8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,14 @@
 
 /// <summary>一项功能的最小描述 —— ribbon 按钮所指的那一项。</summary>
 public sealed record Feature(string Id, string Name, string Group,
-    string Internal, string[] Defaults, string Description, string Stage = "", bool OnRail = false);
+    string Internal, string[] Defaults, string Description, string Stage = "", bool OnRail = false)
+{
+    /// <summary>
+    /// WPF path data on a 16-unit grid, drawn on the rail button. Empty means the feature has no
+    /// drawing of its own; FeatureCatalog.DrawingGeometry then supplies the cabinet outline.
+    /// </summary>
+    public string Icon { get; init; } = "";
+}
 
 /// <summary>完整功能目录 —— ribbon 只读这一份，不再各抄各的。</summary>
 public static class FeatureCatalog
@@ -32,10 +40,26 @@
     public const string GCheck    = "参数与检查";
     public const string GSettings = "设置";
 
+    // Rail drawings, one per panel that has features on the rail. All are meant to be stroked.
+
+    /// <summary>快画: a pencil.</summary>
+    private const string IconDraw = "M3,13 L4,9.5 L11,2.5 L13.5,5 L6.5,12 Z M9.5,4 L12,6.5";
+    /// <summary>收口: a cabinet with a narrow strip beside it.</summary>
+    private const string IconTrim = "M2.5,2 L10,2 L10,14 L2.5,14 Z M12,2 L13.5,2 L13.5,14 L12,14 Z";
+    /// <summary>视图: an eye.</summary>
+    private const string IconView = "M1.5,8 Q8,1.5 14.5,8 Q8,14.5 1.5,8 Z M6,8 A2,2 0 1 1 10,8 A2,2 0 1 1 6,8 Z";
+    /// <summary>标注: a dimension line with arrowheads between two end bars.</summary>
+    private const string IconDim = "M2.5,4 L2.5,12 M13.5,4 L13.5,12 M2.5,8 L13.5,8 M4.5,6 L2.5,8 L4.5,10 M11.5,6 L13.5,8 L11.5,10";
+    /// <summary>参数与检查: a sheet with a tick.</summary>
+    private const string IconCheck = "M2.5,2 L13.5,2 L13.5,14 L2.5,14 Z M5,8 L7.2,10.5 L11,5.5";
+    /// <summary>Fallback for everything without a drawing: a cabinet outline.</summary>
+    private const string IconCabinet = "M2.5,2 L13.5,2 L13.5,14 L2.5,14 Z M8,2 L8,14";
+
     /// <summary>
     /// Built once when the type is initialised and grouped by Group in RibbonSpec.Panels order,
     /// with 4, 7, 5, 7, 4, 4, 7 and 6 entries, 44 in all. Every entry passes the same UiText.cvj()
-    /// value as Stage instead of the empty default, and 16 entries set OnRail. Because Feature is a
+    /// value as Stage instead of the empty default. The 16 entries that set OnRail also set Icon,
+    /// to the drawing of their panel. Because Feature is a
     /// record, equality compares Defaults by array reference, so two entries with equal-looking
     /// default lists still compare unequal. Find returns the first entry with a given Id, so an
     /// earlier duplicate would hide a later one.
@@ -47,29 +71,29 @@
         new(UiText.cvp(), UiText.cvq(), UiText.cvf(), UiText.cvr(), [UiText.cvs()], UiText.cvt(), UiText.cvj(), false),
         new(UiText.cvu(), UiText.cvv(), UiText.cvf(), UiText.cvw(), [UiText.cvx()], UiText.cvy(), UiText.cvj(), false),
 
-        new(UiText.cvz(), UiText.cwa(), UiText.cwb(), UiText.cwc(), [UiText.cwd()], UiText.cwe(), UiText.cvj(), true),
-        new(UiText.cwf(), UiText.cwg(), UiText.cwb(), UiText.cwh(), [UiText.cwi()], UiText.cwj(), UiText.cvj(), true),
-        new(UiText.cwk(), UiText.cwl(), UiText.cwb(), UiText.cwm(), [UiText.cwn()], UiText.cwo(), UiText.cvj(), true),
-        new(UiText.cwp(), UiText.cwq(), UiText.cwb(), UiText.cwr(), [UiText.cws()], UiText.cwt(), UiText.cvj(), true),
-        new(UiText.cwu(), UiText.cwv(), UiText.cwb(), UiText.cww(), [UiText.cwx()], UiText.cwy(), UiText.cvj(), true),
-        new(UiText.cwz(), UiText.cxa(), UiText.cwb(), UiText.cxb(), [UiText.cxc()], UiText.cxd(), UiText.cvj(), true),
-        new(UiText.cxe(), UiText.cxf(), UiText.cwb(), UiText.cxg(), [UiText.cxh()], UiText.cxi(), UiText.cvj(), true),
+        new(UiText.cvz(), UiText.cwa(), UiText.cwb(), UiText.cwc(), [UiText.cwd()], UiText.cwe(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cwf(), UiText.cwg(), UiText.cwb(), UiText.cwh(), [UiText.cwi()], UiText.cwj(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cwk(), UiText.cwl(), UiText.cwb(), UiText.cwm(), [UiText.cwn()], UiText.cwo(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cwp(), UiText.cwq(), UiText.cwb(), UiText.cwr(), [UiText.cws()], UiText.cwt(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cwu(), UiText.cwv(), UiText.cwb(), UiText.cww(), [UiText.cwx()], UiText.cwy(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cwz(), UiText.cxa(), UiText.cwb(), UiText.cxb(), [UiText.cxc()], UiText.cxd(), UiText.cvj(), true) { Icon = IconDraw },
+        new(UiText.cxe(), UiText.cxf(), UiText.cwb(), UiText.cxg(), [UiText.cxh()], UiText.cxi(), UiText.cvj(), true) { Icon = IconDraw },
 
-        new(UiText.cxj(), UiText.cxk(), UiText.cxk(), UiText.cxl(), [UiText.cxm()], UiText.cxn(), UiText.cvj(), true),
-        new(UiText.cxo(), UiText.cxp(), UiText.cxk(), UiText.cxq(), [UiText.cxr()], UiText.cxs(), UiText.cvj(), true),
-        new(UiText.cxt(), UiText.cxu(), UiText.cxk(), UiText.cxv(), [UiText.cxw()], UiText.cxx(), UiText.cvj(), true),
-        new(UiText.cxy(), UiText.cxz(), UiText.cxk(), UiText.cya(), [UiText.cyb()], UiText.cyc(), UiText.cvj(), true),
-        new(UiText.cyd(), UiText.cye(), UiText.cxk(), UiText.cyf(), [UiText.cyg()], UiText.cyh(), UiText.cvj(), true),
+        new(UiText.cxj(), UiText.cxk(), UiText.cxk(), UiText.cxl(), [UiText.cxm()], UiText.cxn(), UiText.cvj(), true) { Icon = IconTrim },
+        new(UiText.cxo(), UiText.cxp(), UiText.cxk(), UiText.cxq(), [UiText.cxr()], UiText.cxs(), UiText.cvj(), true) { Icon = IconTrim },
+        new(UiText.cxt(), UiText.cxu(), UiText.cxk(), UiText.cxv(), [UiText.cxw()], UiText.cxx(), UiText.cvj(), true) { Icon = IconTrim },
+        new(UiText.cxy(), UiText.cxz(), UiText.cxk(), UiText.cya(), [UiText.cyb()], UiText.cyc(), UiText.cvj(), true) { Icon = IconTrim },
+        new(UiText.cyd(), UiText.cye(), UiText.cxk(), UiText.cyf(), [UiText.cyg()], UiText.cyh(), UiText.cvj(), true) { Icon = IconTrim },
 
-        new(UiText.cyi(), UiText.cyj(), UiText.cyk(), UiText.cyl(), [UiText.cym()], UiText.cyn(), UiText.cvj(), true),
-        new(UiText.cyo(), UiText.cyp(), UiText.cyk(), UiText.cyq(), [UiText.cyr()], UiText.cys(), UiText.cvj(), true),
+        new(UiText.cyi(), UiText.cyj(), UiText.cyk(), UiText.cyl(), [UiText.cym()], UiText.cyn(), UiText.cvj(), true) { Icon = IconView },
+        new(UiText.cyo(), UiText.cyp(), UiText.cyk(), UiText.cyq(), [UiText.cyr()], UiText.cys(), UiText.cvj(), true) { Icon = IconView },
         new(UiText.cyt(), UiText.cyu(), UiText.cyk(), UiText.cyv(), [UiText.cyw()], UiText.cyx(), UiText.cvj(), false),
         new(UiText.cyy(), UiText.cyz(), UiText.cyk(), UiText.cza(), [UiText.czb()], UiText.czc(), UiText.cvj(), false),
         new(UiText.czd(), UiText.cze(), UiText.cyk(), UiText.czf(), [UiText.czg()], UiText.czh(), UiText.cvj(), false),
         new(UiText.czi(), UiText.czj(), UiText.cyk(), UiText.czk(), [UiText.czl()], UiText.czm(), UiText.cvj(), false),
         new(UiText.czn(), UiText.czo(), UiText.cyk(), UiText.czp(), [UiText.czq()], UiText.czr(), UiText.cvj(), false),
 
-        new(UiText.czs(), UiText.czt(), UiText.czu(), UiText.czv(), [UiText.czw()], UiText.czx(), UiText.cvj(), true),
+        new(UiText.czs(), UiText.czt(), UiText.czu(), UiText.czv(), [UiText.czw()], UiText.czx(), UiText.cvj(), true) { Icon = IconDim },
         new(UiText.czy(), UiText.czz(), UiText.czu(), UiText.daa(), [UiText.dab()], UiText.dac(), UiText.cvj(), false),
         new(UiText.dad(), UiText.dae(), UiText.czu(), UiText.daf(), [UiText.dag()], UiText.dah(), UiText.cvj(), false),
         new(UiText.dai(), UiText.daj(), UiText.czu(), UiText.dak(), [UiText.dal()], UiText.dam(), UiText.cvj(), false),
@@ -80,7 +104,7 @@
         new(UiText.dbd(), UiText.dbe(), UiText.dap(), UiText.dbf(), [UiText.dbg()], UiText.dbh(), UiText.cvj(), false),
 
         new(UiText.dbi(), UiText.dbj(), UiText.dbk(), UiText.dbl(), [UiText.dbm()], UiText.dbn(), UiText.cvj(), false),
-        new(UiText.dbo(), UiText.dbp(), UiText.dbk(), UiText.dbq(), [UiText.dbr()], UiText.dbs(), UiText.cvj(), true),
+        new(UiText.dbo(), UiText.dbp(), UiText.dbk(), UiText.dbq(), [UiText.dbr()], UiText.dbs(), UiText.cvj(), true) { Icon = IconCheck },
         new(UiText.dbt(), UiText.dbu(), UiText.dbk(), UiText.dbv(), [UiText.dbw()], UiText.dbx(), UiText.cvj(), false),
         new(UiText.dby(), UiText.dbz(), UiText.dbk(), UiText.dca(), [UiText.dcb()], UiText.dcc(), UiText.cvj(), false),
         new(UiText.dcd(), UiText.dce(), UiText.dbk(), UiText.dcf(), [UiText.dcg()], UiText.dch(), UiText.cvj(), false),
@@ -99,6 +123,10 @@
     public static Feature? Find(string id) =>
         All.FirstOrDefault(f => f.Id == id);
 
-    /// <summary>Rail icon of a feature, as WPF path data on a 16-unit grid (a cabinet outline).</summary>
-    public static string DrawingGeometry(string featureId) => "M2.5,2 L13.5,2 L13.5,14 L2.5,14 Z M8,2 L8,14";
+    /// <summary>
+    /// Rail icon of a feature, as WPF path data on a 16-unit grid. An unknown id, or a feature
+    /// without an Icon, gets the cabinet outline, so the result is never empty.
+    /// </summary>
+    public static string DrawingGeometry(string featureId) =>
+        Find(featureId) is { Icon.Length: > 0 } feature ? feature.Icon : IconCabinet;
 }
